The Zylinder geometry accepts zero, negative and non-finite values for l and d without any useful feedback. With d = -10 and l = 50, the cylinder passes validation because 50 is greater than -10. The shared calculation then runs on a negative cooling thickness. A zero or negative l only produces the generic ZylinderBedingung hint, which says nothing about the actual problem.

Unusable values should be reported as such, naming the offending parameter and its value. They should not feed into the thickness, G2 or the cycle time calculation, and earlier results should not linger.

The only input check today is in EingabeValidierung. Once both values are present, it flags the cylinder when l is not strictly greater than d. Nothing looks at the sign or finiteness of the values. CalculateKuehlzeitbestimmendeKonturDicke returns d/2 for any d that has a value. CalculateG2 refuses only a null or exactly zero l. ReCalcluation runs the full base calculation whenever both values are set.

Take d = -10 and l = 50. The thickness comes out as -5. G2 is (2 · -5 / 50)² = 0.04, because squaring hides the sign. Validation sees 50 > -10 and raises nothing. The user gets a plausible-looking result from an impossible geometry.

Now take l = 0 and d = 4. G2 is null because of the zero guard, but the thickness is 2. The base calculation probably still runs with a missing G2. The only message is ZylinderBedingung, since 0 > 4 is false. The user learns that a length/diameter condition fails, but not that l itself is unusable. The same happens with a negative l. A NaN or infinite value is not caught anywhere: NaN compares false and would also trip ZylinderBedingung, while an infinite l passes it.

The root cause is that "has a value" stands in for "is usable" throughout the class. I want one private notion of a usable parameter: present, above zero and not positive infinity. A single comparison with zero already rejects NaN and negative infinity, so the predicate stays short.

On top of that predicate, I want a second private helper that builds a message. It lists each parameter that is set but unusable, with its value, and returns null when nothing is wrong. Keeping the message in one place lets validation and the recalculation agree on what counts as invalid.

The message is a plain string in the file rather than a resource entry. The resource set belongs to another project, and I do not want to reference a key that does not exist.

I considered throwing from the l and d setters instead. That would stop bad values at the source, but it would break binding-style usage where a user types a value and corrects it afterwards. It would also break object initialisers, such as the tests' `new Zylinder("Zylinder") { l = 40 }`. The class already reports problems through _infoGeometrieBedingung rather than exceptions, so I stay with that channel. The setters and AlleParameterGesetzt stay untouched, since other code probably relies on "set" meaning "has a value".

The calculation methods only need tightening. CalculateKuehlzeitbestimmendeKonturDicke returns null unless d is usable, so d = -10 no longer yields -5. CalculateG2 replaces its zero check with the usability check on l. Zero remains covered, and negative or infinite lengths are now covered as well. The comment there has to change, because it currently justifies the guard only by division by zero. The 0.04 example (d = 10, l = 50) still holds and can stay.

In EingabeValidierung, the unusable-value check goes before the early return for missing values. A lone l = -5, with d still empty, then gets a message when validation is called directly. When the check fires, the l > d comparison is skipped. Comparing a negative or NaN value with the other parameter says nothing meaningful, and ZylinderBedingung would only bury the real cause. For l = 0, d = 4 the message changes from ZylinderBedingung to one naming l=0. That is the intended visible difference. For valid input such as l = 10, d = 10, the ZylinderBedingung flag is raised exactly as before.

ReCalcluation keeps its early return when a value is missing, so the comment about skipped ResetMembers stays true. When both are set, it still resets first. If a value is unusable, it then runs only EingabeValidierung and returns without calling base.ReCalcluation. Results from an earlier valid run are cleared rather than recomputed from nonsense, and the message is set. ResetMembers and base.EingabeValidierung probably clear the previous message before it is set again; that still has to be checked against the base class. The class header comment describes ReCalcluation as always running the shared calculation once both values are set, so it needs a sentence about the new exception.

For d = -10, l = 50 the thickness is now null and G2 null. The base calculation does not run, and _infoGeometrieBedingung reads "Zylinder: l und d müssen endliche Werte größer als 0 sein (d=-10)". If both are bad, for example l = 0 and d = -2, the text lists "l=0; d=-2". The values are printed with plain ToString rather than the "0.#" format used by ParameterString. That format would turn a small negative like -0.04 into "-0" and hide what was entered.

Tests should pin down several cases. Negative d gives a null thickness and a null G2 where it used to give 0.04. Zero, negative, NaN and infinite l each make G2 null. Validation with l = 0, d = 4 yields the parameter message instead of ZylinderBedingung, and l = 10, d = 10 still yields ZylinderBedingung. A ReCalcluation with an invalid value leaves no result from the base calculation. The existing cases with l = 40, d = 4 and l = 80, d = 8 must keep their current results, since every value there is usable.

@@ -2,7 +2,8 @@
  * Models a Formteil geometry with parameters l and d, Zylinder basis geometry and an M of 2. Its
  * cooling-relevant thickness is d/2, and CalculateG2 relates that thickness to l. ReCalcluation
  * does nothing until both values are set. Once they are, it resets, runs the shared calculation,
- * then checks that l is longer than d.
+ * then checks that l is longer than d. Values that are not finite and above zero are reported
+ * by name instead, and the shared calculation is skipped for them.
  */
 using Telvibex.PolCycleTime.Common.Domain.CycleTime;
 using PolCycleTime.Language.Properties;
@@ -68,19 +69,41 @@
             return _l.HasValue && _d.HasValue;
         }
 
+        // NaN and negative infinity already fail the comparison with zero.
+        private static bool IstPositiverEndlicherWert(double? wert)
+        {
+            return wert.HasValue && wert.Value > 0 && !double.IsPositiveInfinity(wert.Value);
+        }
+
+        // Describes each set parameter that is not a finite value above zero, or returns null
+        // when every set parameter is usable. For example, l=0 and d=-2 give "(l=0; d=-2)".
+        private string UngueltigeParameterMeldung()
+        {
+            string ungueltig = null;
+            if (_l.HasValue && !IstPositiverEndlicherWert(_l))
+                ungueltig = "l=" + _l.Value;
+            if (_d.HasValue && !IstPositiverEndlicherWert(_d))
+                ungueltig = (ungueltig == null ? "" : ungueltig + "; ") + "d=" + _d.Value;
+            if (ungueltig == null) return null;
+
+            return "Zylinder: l und d müssen endliche Werte größer als 0 sein (" + ungueltig + ")";
+        }
+
         public override double? CalculateG2()
         {
             var KKD = CalculateKuehlzeitbestimmendeKonturDicke();
-            // Guarding against a null or zero l avoids a division by zero. For example, d=10 and
-            // l=50 give a thickness of 5 and a result of (10/50)² = 0.04.
-            if (!KKD.HasValue || !_l.HasValue || _l.Value==0) return null;
+            // Only a finite l above zero is usable: zero would divide by zero, and a negative or
+            // infinite l would give a meaningless ratio. For example, d=10 and l=50 give a
+            // thickness of 5 and a result of (10/50)² = 0.04.
+            if (!KKD.HasValue || !IstPositiverEndlicherWert(_l)) return null;
 
             return Math.Pow(2 * KKD.Value / _l.Value, 2);
         }
 
         public override double? CalculateKuehlzeitbestimmendeKonturDicke()
         {
-            if (_d.HasValue) return _d.Value / 2;
+            // A thickness only exists for a finite d above zero; d=-10 gives null rather than -5.
+            if (IstPositiverEndlicherWert(_d)) return _d.Value / 2;
             else return null;
         }
 
@@ -98,6 +121,14 @@
         {
             base.EingabeValidierung();
 
+            // Non-positive or non-finite values make the l/d comparison meaningless, so they are
+            // reported on their own, even if the other parameter is still missing.
+            var ungueltigeParameter = UngueltigeParameterMeldung();
+            if (ungueltigeParameter != null)
+            {
+                _infoGeometrieBedingung = ungueltigeParameter;
+                return;
+            }
 
             if (!_l.HasValue || !_d.HasValue) return;
 
@@ -116,6 +147,15 @@
             if (!_l.HasValue || !_d.HasValue) return;
 
             ResetMembers();
+
+            // With an unusable value the shared calculation would work on a meaningless thickness,
+            // so earlier results stay cleared and only the validation message is produced.
+            if (UngueltigeParameterMeldung() != null)
+            {
+                EingabeValidierung();
+                return;
+            }
+
             base.ReCalcluation(bewertungsPunktzahlGeometrieUnabhaengig, project, onLogging);
             EingabeValidierung();
         }
